The attack container says the same thing many times over. When an attack is added, its type is worked out again from the action for every comparison and once more to choose a slot. When an action is removed, nine near-identical checks each name their slot twice, so a slip that tests one slot and empties another would be easy to make and hard to spot. Please simplify both methods so that each slot and each excluded attack type is stated once. Which slots get filled or emptied must stay exactly as today, and callers must not need to change.

AddTPCAction first checks that the action's type is attack, then repeats the expression (action as TPCActionAttack).AttackType for each thing it wants to know. The condition that guards _anyAttack contains it five times, once per excluded type, and the switch that follows evaluates it again. With _anyAttack still empty and an eligible attack coming in, that is six casts and six reads of a value that should not change between them. The rule itself, which types are excluded, is hard to see behind the casts.

RemoveTPCAction has the other half of the problem. It is nine blocks of the same shape: compare a slot with the action, and if they match, set that slot to null. Every field name appears twice per block, and nothing ties the two mentions together. If somebody copied a block for a new slot and changed only the first name, it would compile and quietly empty the wrong slot. I want the field to be named once per removal, so that this mistake cannot be written.

For the add side I read the attack type into a local, attackType, as soon as the action is known to be an attack. The guard and the switch then both work from it. I leave the five comparisons as they are, in the same order, because the comment above them already explains the exclusions and stays true. Moving them into a predicate of their own would add a name for a rule that is used in one place.

The local sits inside the type check and not above it. An action of another type is ignored today without being cast, and that has to remain so. If I took the type before the check, an ordinary non-attack action would give null from the as cast and then fail on AttackType. Inside the check, the only way to fail is an action that claims to be an attack without being a TPCActionAttack. That fails today as well, in the guard or at the switch, before any slot is written, and it fails with the same null reference on the new line.

For the remove side I add a small private static helper, ClearSlot, which takes the slot by ref and the action to look for. It sets the slot to null only when the two are equal. Passing by ref is what lets one argument serve as both the thing tested and the thing emptied. The method body becomes nine calls in the same order as the present blocks.

The obvious alternative is to hold the slots in a dictionary keyed by attack type and loop over it. I decide against that. _anyAttack has no attack type of its own, so it would still need separate handling, and the fields would have to give way to lookups that must return null for missing keys. That is a larger change with more room for a different result, and the repetition goes away without it.

One detail matters in the helper's signature. Both parameters are declared as TPCAbstractAction, the type the surrounding code already uses, and not as object or a type parameter. If that class derives from a Unity object, which I would have to check, == between two of them resolves to Unity's own comparison, while == on object would be a plain reference test. Keeping the declared type means the same operator is chosen as now, whichever it is.

Take a toLeft attack added to an empty container. Under the present condition _anyAttack is null and toLeft is none of the five excluded types, so _anyAttack takes the action. With the local, attackType is toLeft, the same five comparisons pass and the same assignment happens. If a kick comes first instead, the last comparison fails in both versions and _anyAttack stays null.

Now remove an action that both _anyAttack and _attackToLeft hold. Today the first block empties _anyAttack, and a later, independent block empties _attackToLeft. With the helper, the first call empties _anyAttack and the fourth empties _attackToLeft, because no call stops the ones after it. The remaining slots compare unequal and keep what they have. Removing null is harmless either way, since an empty slot is merely set to null again.

Human builds one of these containers from its transform and exposes it as Attacks, so the constructor and public members must keep their shape, and they do. A test should pin down three things: an action held in two slots leaves both on removal, removing one action leaves a different one in place, and a non-attack action is ignored without an exception. Adding a kick before a directional attack is also worth covering, because it exercises the exclusion list.

@@ -79,22 +79,24 @@
         {
             if (action.ActionType == TPCActionTypes.attack)
             {
+                TPCActionAttack.AttackTypes attackType = (action as TPCActionAttack).AttackType;
+
                 // AnyAttack keeps only the first eligible attack. none, stopBlock, kick and the
                 // two heavy-preparation types are excluded, so startBlock and the directional
                 // attacks qualify. Example: adding toLeft and then toForward leaves AnyAttack on
                 // toLeft until RemoveTPCAction clears it.
-                if (_anyAttack == null && (action as TPCActionAttack).AttackType != TPCActionAttack.AttackTypes.none
-                    && (action as TPCActionAttack).AttackType != TPCActionAttack.AttackTypes.stopBlock
-                    && (action as TPCActionAttack).AttackType != TPCActionAttack.AttackTypes.startPreperingHeavyAttack
-                    && (action as TPCActionAttack).AttackType != TPCActionAttack.AttackTypes.stopPreperingHeavyAttack
-                    && (action as TPCActionAttack).AttackType != TPCActionAttack.AttackTypes.kick
+                if (_anyAttack == null && attackType != TPCActionAttack.AttackTypes.none
+                    && attackType != TPCActionAttack.AttackTypes.stopBlock
+                    && attackType != TPCActionAttack.AttackTypes.startPreperingHeavyAttack
+                    && attackType != TPCActionAttack.AttackTypes.stopPreperingHeavyAttack
+                    && attackType != TPCActionAttack.AttackTypes.kick
                     )
                 {
                     _anyAttack = action;
                 }
 
                 // Attack types without a case here, such as none, fill no typed slot.
-                switch ((action as TPCActionAttack).AttackType)
+                switch (attackType)
                 {
                     case TPCActionAttack.AttackTypes.startBlock:
                         _block = action;
@@ -131,41 +133,25 @@
         /// </summary>
         public override void RemoveTPCAction(TPCAbstractAction action)
         {
-            if (_anyAttack == action)
+            ClearSlot(ref _anyAttack, action);
+            ClearSlot(ref _block, action);
+            ClearSlot(ref _blockStop, action);
+            ClearSlot(ref _attackToLeft, action);
+            ClearSlot(ref _attackToRight, action);
+            ClearSlot(ref _attackToForward, action);
+            ClearSlot(ref _attackKick, action);
+            ClearSlot(ref _startPrepering, action);
+            ClearSlot(ref _stopPrepering, action);
+        }
+
+        /// <summary>
+        /// Empties the slot if it holds the given action, otherwise leaves it as it is.
+        /// </summary>
+        private static void ClearSlot(ref TPCAbstractAction slot, TPCAbstractAction action)
+        {
+            if (slot == action)
             {
-                _anyAttack = null;
-            }
-            if (_block == action)
-            {
-                _block = null;
-            }
-            if (_blockStop == action)
-            {
-                _blockStop = null;
-            }
-            if (_attackToLeft == action)
-            {
-                _attackToLeft = null;
-            }
-            if (_attackToRight == action)
-            {
-                _attackToRight = null;
-            }
-            if (_attackToForward == action)
-            {
-                _attackToForward = null;
-            }
-            if (_attackKick == action)
-            {
-                _attackKick = null;
-            }
-            if (_startPrepering == action)
-            {
-                _startPrepering = null;
-            }
-            if (_stopPrepering == action)
-            {
-                _stopPrepering = null;
+                slot = null;
             }
         }
     }
